The input enums leave callers to work out what a combined or irregular value means. Separating object-snap kinds from the modifiers that share the value takes a hand-written mask. "Did not pick" is a zero flag that a normal flag test always matches. Prompt codes cannot be sorted by sign, because a keyword answer is negative just like a cancel.

Callers should be able to ask these questions directly, and also ask whether input controls permit a given number or end input on a blank. Existing members, their values and their printed names must stay as they are.

The types here are bare values. Where a value is a mix of bits, or a code without a pattern, the meaning lives only in comments and each caller has to turn that comment into arithmetic. The summary on PointHistoryBits is a good example: it warns that HasFlag(DidNotPick) is true for every value and then leaves the right comparison to the reader. A warning like that suggests the type should answer the question itself.

PromptStatus has the same shape of problem. Its summary says that OK is 5100 while Error, Cancel and Keyword are negative, and advises comparing against named members. The tempting shortcut is status < 0 for "the prompt failed". For Cancel, -5002, that gives true, which is right. For Keyword, -5005, it also gives true, although the user did answer, with a keyword instead of a value. The opposite shortcut, status > 0 for success, accepts None, 5000, where nothing was supplied.

I want two named questions there. IsAnswered is true for OK and Keyword, and IsAborted is true for Error and Cancel. With Keyword the first gives true and the second false; with Cancel it is the other way round. None, Other and Modeless give false for both, so the two are deliberately not complements. A caller that writes !IsAnswered() to mean cancelled would be wrong, and I say so in the comment on the class, because it is the one misuse the names might invite.

For object snaps, one value carries two different things: the snap kinds in the low bits and the modifiers in a separate high range. Take End | Immediate, which is 0x10001. Asking whether any kind is requested by testing the value against zero gives true, but it gives true for Immediate alone as well, since 0x10000 is also nonzero. The caller has to know where the low range ends, and nothing in the code names that boundary.

So I name the boundary once, as two private constants: 0x00000FFF for the kinds and 0x003F0000 for the modifiers. SnapKinds on 0x10001 gives 0x1, SnapModifiers gives 0x10000, and HasSnapKind gives true; on Immediate alone HasSnapKind gives false. WithSnapKinds covers the remaining common need, which is swapping the kinds while keeping the modifiers: replacing the kinds of 0x10001 with Middle gives 0x10002.

WithSnapKinds masks its second argument to the kind bits as well. Without that, passing a full mask taken from another value would quietly merge that value's modifiers into the result. It also clears only the kind bits of the first argument, so bits in the gap between the two ranges survive. I prefer that to dropping them, because a method that replaces kinds has no business discarding bits it does not understand.

The obvious alternative is to put the masks into the enum as public members, much as PointHistoryBits has PickMask. I decide against it because the enum is marked [Flags], and ToString on such an enum prefers a composite name once all its bits are present. A value holding every snap kind would start printing the new mask's name instead of the list of kinds. If anything displays or stores that text, the output would change. Private constants in a separate static class have no such effect.

For point history, IsNotPicked compares the whole value with DidNotPick. For a value of zero, HasFlag(DidNotPick) gives true and so does IsNotPicked. For LastPoint alone, HasFlag still gives true, while IsNotPicked gives false, which is the answer the caller wanted. I word the summary so that it points at the method first and keeps the whole-value comparison as the equivalent, since both are correct and only the flag test is the trap.

The pending coordinates hide a similar trap in the other direction. CoordinatePending combines three bits, so HasFlag(CoordinatePending) demands all three. With X and Z pending, 0x50000, it gives false although two coordinates are outstanding. HasPendingCoordinate tests for a nonzero AND and gives true. PickBits goes with these and isolates the bits covered by PickMask, so the caller can compare the result with a particular combination without picking up unrelated history.

The input controls need a question that takes an argument, because two of the flags only mean something relative to a number. AllowsNumber looks at zero first and then at negatives. With NoNegativeResponseAccepted only, 0 is allowed and -1 is not; with NoZeroResponseAccepted only, -1 is allowed and 0 is not. Keeping the tests separate matters: a single value <= 0 check would make either flag reject both cases. Integer responses convert to double implicitly, so one signature serves both kinds of prompt.

At the edges, negative zero compares equal to zero, so it is governed by the zero flag, which seems right. NaN fails both comparisons and is therefore allowed. I leave that as it is, because the flags only speak about zero and negative responses, and rejecting NaN would be inventing a rule the enum does not state. EndsOnBlank follows the same approach: AnyBlankTerminatesInput decides for every blank, and InitialBlankTerminatesInput only when nothing has been typed before it.

I make these extension methods because an enum cannot carry methods of its own, and because status.IsAborted() reads at the call site like the question it is. Each class sits directly after its enum, so whoever adds a member sees the helper that may need to know about it. The namespace is the one callers already import for the enums. The compiler support for extension methods is probably already available to the project, given that the comments here already talk about HasFlag; that is worth confirming in the build.

Nothing that compiles today should need attention. I know that PromptEditorOptions exposes a DragCursor property and that the SelectedSubObject constructor takes a SelectionMethod, and neither of those enums is involved here. The only realistic conflict would be an existing extension method elsewhere with the same name on the same enum, which still has to be checked. The header comment also needs a sentence, since it describes the contents as enums, flag sets and delegate signatures only.

Tests should fix the cases where the naive check and the right one disagree. That means Keyword against Cancel and None for the prompt codes, Immediate alone and 0x10001 for the snaps, a replacement argument that carries modifiers of its own, and LastPoint against zero for the point history. To those I would add the X and Z pending value, plus 0 and -1 under each numeric flag separately and under both together. One more check is worth having: the combined snap kinds should still print as their individual names.

@@ -3,7 +3,9 @@
  * shapes, drag callbacks and their outcomes, object-snap and point-history bits, prompt result
  * codes, and selection and input-control options. Enums marked [Flags] are combined with bitwise
  * OR and tested with AND, while the plain enums hold one value at a time. Every event handler here
- * shares the (sender, event-args) shape, and the args type carries each event's data.
+ * shares the (sender, event-args) shape, and the args type carries each event's data. The static
+ * classes named after an enum hold extension methods that answer the usual questions about its
+ * values, so that callers need not repeat the masks and comparisons.
  */
 namespace EvnoTec.ZaldeLix.EditorInput
 {
@@ -81,6 +83,50 @@
 		Immediate = 0x00010000
 	}
 
+	/// <summary>
+	/// Separates the snap kinds in an ObjectSnapMasks value from the modifiers that share it. The
+	/// two masks are kept here and not in the enum, where they would alter the text that ToString
+	/// gives for combined values.
+	/// </summary>
+	public static class ObjectSnapMasksExtensions
+	{
+		private const ObjectSnapMasks KindBits = (ObjectSnapMasks)0x00000FFF;
+		private const ObjectSnapMasks ModifierBits = (ObjectSnapMasks)0x003F0000;
+
+		/// <summary>
+		/// Returns only the snap kinds: End | Immediate (0x10001) gives End (0x1).
+		/// </summary>
+		public static ObjectSnapMasks SnapKinds(this ObjectSnapMasks masks)
+		{
+			return masks & KindBits;
+		}
+
+		/// <summary>
+		/// Returns only the modifiers: End | Immediate (0x10001) gives Immediate (0x10000).
+		/// </summary>
+		public static ObjectSnapMasks SnapModifiers(this ObjectSnapMasks masks)
+		{
+			return masks & ModifierBits;
+		}
+
+		/// <summary>
+		/// True if at least one snap kind is set; modifiers alone do not count.
+		/// </summary>
+		public static bool HasSnapKind(this ObjectSnapMasks masks)
+		{
+			return (masks & KindBits) != 0;
+		}
+
+		/// <summary>
+		/// Replaces the snap kinds and keeps every other bit of masks. Modifiers in kinds are
+		/// ignored.
+		/// </summary>
+		public static ObjectSnapMasks WithSnapKinds(this ObjectSnapMasks masks, ObjectSnapMasks kinds)
+		{
+			return (masks & ~KindBits) | (kinds & KindBits);
+		}
+	}
+
 	public enum PickPointKind
 	{
 		InfiniteLine = 0,
@@ -92,8 +138,8 @@
 
 	/// <summary>
 	/// Records how a point was obtained, and several bits may be set at once. DidNotPick is zero,
-	/// so test it by comparing the whole value with zero; HasFlag(DidNotPick) is true for every
-	/// value.
+	/// so test it with IsNotPicked, which compares the whole value with zero; HasFlag(DidNotPick)
+	/// is true for every value.
 	/// </summary>
 	[Flags]
 	public enum PointHistoryBits
@@ -135,6 +181,37 @@
 		DidNotPick = 0x00000000
 	}
 
+	/// <summary>
+	/// Answers the questions about a PointHistoryBits value that a plain HasFlag gets wrong.
+	/// </summary>
+	public static class PointHistoryBitsExtensions
+	{
+		/// <summary>
+		/// True only if no bit at all is set, which is what DidNotPick stands for.
+		/// </summary>
+		public static bool IsNotPicked(this PointHistoryBits bits)
+		{
+			return bits == PointHistoryBits.DidNotPick;
+		}
+
+		/// <summary>
+		/// Returns only the bits covered by PickMask.
+		/// </summary>
+		public static PointHistoryBits PickBits(this PointHistoryBits bits)
+		{
+			return bits & PointHistoryBits.PickMask;
+		}
+
+		/// <summary>
+		/// True if at least one coordinate is pending, for example XPending | ZPending (0x50000);
+		/// HasFlag(CoordinatePending) would require all three.
+		/// </summary>
+		public static bool HasPendingCoordinate(this PointHistoryBits bits)
+		{
+			return (bits & PointHistoryBits.CoordinatePending) != 0;
+		}
+	}
+
 	public delegate void PointMonitorEventHandler(object sender, PointMonitorEventArgs e);
 
 	public delegate void PromptAngleOptionsEventHandler(object sender, PromptAngleOptionsEventArgs e);
@@ -173,7 +250,8 @@
 
 	/// <summary>
 	/// The codes are neither consecutive nor of one sign: OK is 5100, while Error, Cancel and
-	/// Keyword are negative. Compare against the named members rather than testing a range.
+	/// Keyword are negative. Use IsAnswered and IsAborted, or compare against the named members,
+	/// rather than testing a range.
 	/// </summary>
 	public enum PromptStatus
 	{
@@ -184,6 +262,30 @@
 		Other = 5028,
 		Keyword = -5005,
 		Modeless = 5027
+	}
+
+	/// <summary>
+	/// Sorts prompt results by meaning instead of by sign: Keyword (-5005) is an answer although it
+	/// is negative like Cancel (-5002). None (5000), Other and Modeless are neither answered nor
+	/// aborted, so the two methods are not opposites of each other.
+	/// </summary>
+	public static class PromptStatusExtensions
+	{
+		/// <summary>
+		/// True if the user supplied a value (OK) or a keyword (Keyword).
+		/// </summary>
+		public static bool IsAnswered(this PromptStatus status)
+		{
+			return status == PromptStatus.OK || status == PromptStatus.Keyword;
+		}
+
+		/// <summary>
+		/// True if the prompt ended through Cancel or Error.
+		/// </summary>
+		public static bool IsAborted(this PromptStatus status)
+		{
+			return status == PromptStatus.Cancel || status == PromptStatus.Error;
+		}
 	}
 
 	public delegate void PromptStringOptionsEventHandler(object sender, PromptStringOptionsEventArgs e);
@@ -278,4 +380,33 @@
 		DoNotUpdateLastPoint = 0x00000008,
 		DoNotEchoCancelForCtrlC = 0x00000004
 	}
+
+	/// <summary>
+	/// Applies the UserInputControls bits that depend on what the user typed.
+	/// </summary>
+	public static class UserInputControlsExtensions
+	{
+		/// <summary>
+		/// Checks a numeric response against NoZeroResponseAccepted and NoNegativeResponseAccepted.
+		/// Each bit rules out its own case only, so zero is not treated as negative.
+		/// </summary>
+		public static bool AllowsNumber(this UserInputControls controls, double value)
+		{
+			if (value == 0.0)
+				return (controls & UserInputControls.NoZeroResponseAccepted) == 0;
+			if (value < 0.0)
+				return (controls & UserInputControls.NoNegativeResponseAccepted) == 0;
+			return true;
+		}
+
+		/// <summary>
+		/// True if a blank ends the input; isInitial tells whether it is the first character typed.
+		/// </summary>
+		public static bool EndsOnBlank(this UserInputControls controls, bool isInitial)
+		{
+			if ((controls & UserInputControls.AnyBlankTerminatesInput) != 0)
+				return true;
+			return isInitial && (controls & UserInputControls.InitialBlankTerminatesInput) != 0;
+		}
+	}
 }
